The task profile is overwritten in place on every save. If the game is killed partway through, or the file is damaged later, the next start only logs a load error and continues with an empty profile, so the player's milestone progress is lost.

We want the profile to survive this. An interrupted save must not damage the last good one, and an unreadable profile should fall back to the state one save earlier. If nothing is readable, start empty as today. The XML format and profile path must not change; extra files beside the profile are fine.

The weak point is how a save reaches disk. InitSaveFile opens filepath with FileMode.Create, which empties the existing file the moment it is opened, and only afterwards does Save serialize the profile into it. Between those two moments the only copy of the player's progress is an empty or half-written file. Save runs often, so that window opens often, and on a phone a process can be killed at any time.

The second half of the problem is in Load. It catches every exception, logs "Load Error" and the exception text, and leaves m_task_infor as it was. On a fresh manager that is the empty profile the field starts with. Nothing marks the state as damaged, so the game carries on as if for a new player, and the next Save writes that empty state over whatever was left of the old file. A temporary read failure therefore becomes a permanent loss.

There is also a smaller fault that matters once I want to repair files. Load closes its reader and stream only on the success path. When Deserialize throws, the FileStream stays open until it is finalized, and a later attempt to open the same path for writing can fail on sharing. Any recovery that rewrites the profile has to release that handle first, so the reading code moves into using blocks.

My approach is to write each save to a side file, pendingPath, and give it the profile's name only once it is fully written and closed. The file it replaces is renamed to backupPath instead of being discarded. Load tries the main file first and the backup second. The serializer, the encoding and the namespaces are the same, so the XML is unchanged and a profile written before this reads exactly as it does now.

The simplest alternative is to copy the main file to a backup just before truncating it. I don't like it, because two failed writes in a row defeat it: the first leaves a partial main file, and the second save copies that partial file over the good backup before it starts. Writing to the side means a failed attempt never touches either good file. It also costs two renames per save where the alternative copies the whole profile. File.Replace would do the swap in one call, but I trust its behaviour less across the platforms Unity targets, so I stay with Delete and Move.

The order of the steps in PromotePendingFile matters. By the time the old backup is deleted, the pending file is complete and the main file is still in place. Then the main file becomes the backup, and the pending file becomes the main file. The one awkward moment is a kill between the two moves, when no file has the profile's name. InitFile handles that: if filepath is missing but pendingPath exists, it finishes the move, so not even the last save is lost.

I considered having InitFile use the backup whenever the main file is missing, and decided against it. Today a missing profile means a fresh start, and a tester or a reset tool may rely on deleting that one file. With my rule, deleting the profile while no pending file is lying around still leads to Save writing a default one. Because the promotion always deletes the backup first, that default save also clears out the older backup, so old progress can't reappear later.

Save needs care when serialization itself throws. At present the exception skips Close, so sw stays set and the next Save continues writing into the same stream after the partial text. If that stream were later promoted, I would be installing a broken file myself. So Close moves into a finally block, the exception still reaches the caller as it does now, and the promotion runs only after a clean write. The next Save finds sw null and reopens the pending file from empty.

Take a profile with p_name "TaskProfile" in which a task is already TS_Close, and a process killed halfway through the next save. Under the present lines TaskProfile holds half an XML document, Deserialize throws, and the manager keeps its empty profile, so the task probably reads as TS_None. Under the new lines the half document sits in TaskProfile.tmp and TaskProfile is untouched. InitFile sees the main file present and leaves the pending one alone, Load reads the previous save, and the task is still TS_Close. The next Save truncates the leftover.

The second example is damage to the main file itself after at least two saves, for instance its content replaced by the text "broken". Today that ends in the same empty profile. With the new lines ReadProfile logs the error and returns null, Load finds TaskProfile.bak, reads it, and copies it over TaskProfile. The player loses whatever only the last save contained and keeps the rest. The copy matters because otherwise the next promotion would rename the broken file to the backup and leave no usable fallback behind.

That copy sits in its own try block. Load never lets an exception out today, and failing to repair the file is no reason to stop a start that already has a good profile in memory. If the copy fails it is logged, m_task_infor still receives the recovered profile, and the next Save writes a sound main file anyway. When both files are unreadable, or there is no backup yet, the profile already held stays in place, which is the current outcome.

Being one save older has a consequence I accept. If the lost save recorded that something had been settled, the recovered profile will not know it; a pending light refund, for example, could probably be paid a second time. Dropping such amounts on recovery would instead take them from players who never received them, and I can't tell the two cases apart from the file. Against losing all milestone progress, a possible repeated refund is the better error.

Callers see no difference in signatures or in a normal round trip. I know a test already builds a second MilestoneManager, calls Init and expects a task to come back as TS_Close, and that path still reads the main file first. What is new outside the class is up to two additional files next to the profile. If any tool lists or uploads that folder wholesale, it still has to be checked that it tolerates them.

Tests should pin down four things. A main file overwritten with garbage after two saves must give the earlier state on the next Init, and the main file must be readable again afterwards. Garbage in the pending file beside a sound main file must be ignored. A complete pending file with no main file must be taken up as the profile. And with the main file deleted and no pending file, Init must still start fresh even though a backup exists, which protects the reset behaviour I chose to keep.

@@ -5,7 +5,8 @@
  * pending temp light; Save before that only logs an error. SetRecord is the largest path: it
  * rewrites the saved progress so a chosen milestone, group and task become current, resets
  * furniture to match, reloads the task system and loads that milestone's scene. Most changes to
- * the profile call Save at once, and Save rewrites the whole file.
+ * the profile call Save at once, and Save writes the whole profile to a side file that then takes
+ * the profile's place; the file it replaces is kept as a backup, which Load falls back to.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,15 @@
         /// Stays empty until InitFile runs, and Save checks it to refuse writing before Init.
         /// </summary>
         string filepath = string.Empty;
+        /// <summary>
+        /// The profile as it stood one save earlier; Load reads it when the main file is
+        /// unreadable.
+        /// </summary>
+        string backupPath = string.Empty;
+        /// <summary>
+        /// The side file Save writes to; it takes the profile's name only once it is complete.
+        /// </summary>
+        string pendingPath = string.Empty;
 
         /// <summary>
         /// Milestone seeded into an empty profile by CreateDefaultData and always returned by
@@ -771,7 +781,8 @@
 
         /// <summary>
         /// Creates the folder under the Lua write path if needed. If the profile file is missing,
-        /// Save writes the default empty profile so Load has a valid file to read.
+        /// a save that was interrupted while being put in place is finished; failing that, Save
+        /// writes the default empty profile so Load has a valid file to read.
         /// </summary>
         private void InitFile(string p_path, string p_name)
         {
@@ -782,6 +793,15 @@
             }
 
             filepath = string.Format("{0}/{1}/{2}", LuaHelper.WritePath, p_path, p_name);
+            backupPath = filepath + ".bak";
+            pendingPath = filepath + ".tmp";
+            // The main file is only moved away once the pending one is complete, so a pending file
+            // without a main file is the newest save. A backup alone is not used here: deleting
+            // the profile still means a fresh start.
+            if (!File.Exists(filepath) && File.Exists(pendingPath))
+            {
+                File.Move(pendingPath, filepath);
+            }
             if (!File.Exists(filepath))
             {
                 Save();
@@ -843,8 +863,9 @@
             // Registering an empty prefix with an empty namespace makes XmlSerializer leave out
             // the default xmlns attributes.
             xsn.Add(string.Empty, string.Empty);
-            // FileMode.Create truncates an existing file, so each save replaces the whole profile.
-            fs = new FileStream(filepath, FileMode.Create);
+            // FileMode.Create truncates what an interrupted save may have left in the pending
+            // file; the profile itself is not touched until the write is complete.
+            fs = new FileStream(pendingPath, FileMode.Create);
             sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
         }
 
@@ -856,8 +877,8 @@
                 return;
             }
 
-            // Close nulls the writer after every save, so each Save opens and truncates the file
-            // again.
+            // Close nulls the writer after every save, so each Save opens and truncates the
+            // pending file again.
             if (sw == null)
             {
                 InitSaveFile();
@@ -866,8 +887,32 @@
             // Uses the runtime type of the profile, so the serialized type matches the object
             // actually held.
             XmlSerializer serializer = new XmlSerializer(m_task_infor.GetType());
-            serializer.Serialize(sw, m_task_infor, xsn);
-            Close();
+            try
+            {
+                serializer.Serialize(sw, m_task_infor, xsn);
+            }
+            finally
+            {
+                // Closed on failure too, so the next Save does not continue a half-written file.
+                Close();
+            }
+            PromotePendingFile();
+        }
+
+        /// <summary>
+        /// Makes the freshly written pending file the profile and keeps the one it replaces as the
+        /// backup. Runs only after a complete write.
+        /// </summary>
+        private void PromotePendingFile()
+        {
+            // Always dropped, so a profile started afresh does not keep the backup of an old one.
+            File.Delete(backupPath);
+            if (File.Exists(filepath))
+            {
+                File.Move(filepath, backupPath);
+            }
+            // If the game stops before this move, InitFile finishes it on the next start.
+            File.Move(pendingPath, filepath);
         }
 
         public List<int> GetFinishedTaskGroupList()
@@ -885,19 +930,54 @@
 
         private void Load()
         {
+            PBTaskProfile profile = ReadProfile(filepath);
+            if (profile == null && File.Exists(backupPath))
+            {
+                Debug.LogError("TaskProfile unreadable, trying backup");
+                profile = ReadProfile(backupPath);
+                if (profile != null)
+                {
+                    try
+                    {
+                        // Repairs the main file, so the next Save does not turn the broken one
+                        // into the backup.
+                        File.Copy(backupPath, filepath, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("TaskProfile restore error");
+                        Debug.Log(ex.ToString());
+                    }
+                }
+            }
+
+            // With neither file readable, the profile already held stays in place.
+            if (profile != null)
+            {
+                m_task_infor = profile;
+            }
+        }
+
+        /// <summary>
+        /// Reads one profile file; logs and returns null when it can't be opened or parsed.
+        /// </summary>
+        private PBTaskProfile ReadProfile(string path)
+        {
             try
             {
-                FileStream f = new FileStream(filepath, FileMode.Open);
-                StreamReader sr = new StreamReader(f, System.Text.Encoding.UTF8);
-                XmlSerializer serializer = new XmlSerializer(typeof(PBTaskProfile));
-                m_task_infor = serializer.Deserialize(sr) as PBTaskProfile;
-                sr.Close();
-                f.Close();
+                // Released on failure too, so a broken file can be overwritten right away.
+                using (FileStream f = new FileStream(path, FileMode.Open))
+                using (StreamReader sr = new StreamReader(f, System.Text.Encoding.UTF8))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(PBTaskProfile));
+                    return serializer.Deserialize(sr) as PBTaskProfile;
+                }
             }
             catch (System.Exception ex)
             {
                 Debug.LogError("Load Error");
                 Debug.Log(ex.ToString());
+                return null;
             }
         }
 
